When a sender card does not answer a status read, or answers with the wrong number of bytes, equipment acquisition leaves that card out of the result and still reports success. A caller cannot tell an unreadable card from one that does not exist, and a card with more than 16 ports loses its first 16 ports too when only the extension read fails.

After a run, callers should be able to find out which senders were left out, which block failed, how many bytes were expected and received, the card's port count, and any status the main block gave. The existing list and return value must stay as they are.

DataEncapsulation loops over the sender indexes of one equipment entry and reads a 512-byte main block for each. If that read fails, the loop moves on with a bare continue. The comment there admits the effect: the list can lack some sender indexes while DataAcquisition still returns true. Nothing a caller receives says that this happened.

That matters because a missing index has two very different meanings. Either the chain is shorter than expected, or a card is there and did not answer properly. A monitoring screen built on the list would show the same picture for both, and the second case is the one an operator needs to hear about.

The extension read makes it worse. For a card with more than 16 ports, a 576-byte block is read after the main block. If that second read fails, the sender is dropped although its main block is already in memory, so the standby state and the flags of the first 16 ports are thrown away over a fault that concerns only the later ports.

Take an entry with three cascaded senders of 20 ports each, where the extension read of sender 1 comes back with 300 bytes. Today the list holds senders 0 and 2 and nothing mentions sender 1. With the new code the list still holds senders 0 and 2, and ReadFailures holds one item: sender index 1, port count 20, the extension block, 576 bytes expected, 300 received, and a partial status with 16 ports.

Now take the same entry with sender 2 giving no answer at all to its main read, so the array is null. Today the list ends at sender 1 and looks like a chain of two. The new code records sender 2 with the main block, 512 expected, 0 received and a null partial status, because there are no bytes from which to build one.

The simplest alternative is to put the incomplete sender into the normal list with only 16 ports. I reject it, because consumers probably assume that an entry there covers the whole card, and a short port list could break indexing or pass for a smaller card. Filling ports 16 and up with false is no better: it would claim those ports are unlinked when the truth is that nobody knows.

Returning false when any sender fails is also wrong for this method. False already stands for an empty table or an exception, and one silent card would then make a caller discard good data from all the others. The program's tests assert true with a working proxy and false with an empty controller, and neither meaning should shift.

That leaves a separate channel. I choose a property on the acquisition object over another out parameter, because the DataAcquisition signature then stays untouched and existing calls compile as they are. Callers who want the detail keep the instance and read ReadFailures after the call.

The property needs a clear lifetime. The constructor gives it an empty list, so it is never null, and each DataAcquisition call replaces it with a new list before the proxy and table checks. An early return therefore leaves an empty list and not the failures of the previous run, and a list a caller took from an earlier run is not changed by a later one. The cost is that the instance now carries per-run state, so two overlapping runs on one object would mix their failures. That should be documented on the property.

An exception part way through is a separate case. DataAcquisition then returns false, and ReadFailures keeps what was recorded up to that point. The senders that were never reached are not listed, because no read was attempted for them. I do not want to invent a reason for them, and the false return already tells the caller that the run is incomplete.

To build the partial status I want the same code that builds a full one, so the assembly of an EquipmentPortStatus moves out of the loop into BuildPortStatus. The complete case passes the real port count and the extension flag, exactly as the loop does now. The partial case passes false, a null extension and PORTINDEX as the port count. That is safe because the existing comment says GetPortStatusList touches the extension only when the flag is true, and PORTINDEX is the number of ports the 512-byte block covers. The extension is read only when the count exceeds PORTINDEX, so 16 never overstates the card.

The coaxial type goes along to the partial build as well, so those 16 ports follow the same rule as in a complete entry. The item also carries the card's full port count; without it a reader could not tell that 16 known ports belong to a 20-port card.

The expected length in a failure has to agree with the length the reads enforce. At present 512 and 576 are each written twice, once in the request and once in the check, and a third copy in the failure record would invite drift. I give each length one constant and use it in the request, the check and the record. They have to be const and not readonly, since a constant still converts implicitly if the parameter of ReceiveCommandBySender turns out to be narrower than int. The addresses and the command names stay as they are.

Tests should pin down both examples above, including a partial status with port indexes 0 to 15 and the right standby state. They should also check that a fully successful run leaves ReadFailures empty, that a second run does not carry over items from the first, and that an empty table gives false, a null list and an empty ReadFailures. A simulator that can shorten or withhold one block for one sender is needed for the failure cases; whether the present one can do that still has to be checked.

@@ -5,7 +5,8 @@
  * which reads the 512-byte block for each cascaded sender and, for cards with more than 16 ports,
  * a 576-byte extension block as well. GetPortStatusList unpacks fixed byte offsets with the two
  * group bit parsers, and each sender whose reads succeed becomes one EquipmentPortStatus in the
- * output list.
+ * output list. A sender whose reads fail is left out of that list and described in ReadFailures
+ * instead, together with whatever status its main block still gave.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,63 @@
 
 namespace LCT.DataManager.EquipmentManager
 {
+    /// <summary>
+    /// 发送卡的状态数据块
+    /// </summary>
+    public enum SenderBlock
+    {
+        /// <summary>
+        /// 0x02000000地址的512字节数据，覆盖前16个网口
+        /// </summary>
+        Main,
+        /// <summary>
+        /// 0x02010000地址的576字节数据，覆盖其余的网口
+        /// </summary>
+        Extension
+    }
+
+    /// <summary>
+    /// 一次采集中未能完整读取的发送卡
+    /// </summary>
+    public class SenderReadFailure
+    {
+        /// <summary>
+        /// 设备所在的端口名称
+        /// </summary>
+        public string SelectedPortName { get; set; }
+
+        /// <summary>
+        /// 发送卡索引
+        /// </summary>
+        public int SenderIndex { get; set; }
+
+        /// <summary>
+        /// 发送卡的网口总数
+        /// </summary>
+        public int PortCount { get; set; }
+
+        /// <summary>
+        /// 读取失败的数据块
+        /// </summary>
+        public SenderBlock FailedBlock { get; set; }
+
+        /// <summary>
+        /// 期望的字节数
+        /// </summary>
+        public int ExpectedLength { get; set; }
+
+        /// <summary>
+        /// 实际收到的字节数，没有应答时为0
+        /// </summary>
+        public int ReceivedLength { get; set; }
+
+        /// <summary>
+        /// Standby state and the ports covered by the main block, when only the extension block
+        /// failed. Null when the main block itself could not be read.
+        /// </summary>
+        public EquipmentPortStatus PartialStatus { get; set; }
+    }
+
     public class EquipmentAcquisition
     {
         /// <summary>
@@ -29,10 +87,29 @@
         private ILCTServerBaseProxy _serverProxy { get; set; }
 
         /// <summary>
+        /// Senders that the latest DataAcquisition call left out of its list because a block read
+        /// failed, in the order they were read. Never null. Every call starts a new list, so one
+        /// instance must not run two acquisitions at the same time. If the call ended with an
+        /// exception, senders that were not reached are not listed here.
+        /// </summary>
+        public List<SenderReadFailure> ReadFailures { get; private set; }
+
+        /// <summary>
         /// Number of ports the 512-byte block covers, as four groups of four from the link and
         /// valid offsets below. A port count above this triggers the 576-byte extension read.
         /// </summary>
         public readonly int PORTINDEX = 16;
+
+        /// <summary>
+        /// 发送卡主数据块的字节数
+        /// </summary>
+        private const int _mainBlockLength = 512;
+
+        /// <summary>
+        /// 发送卡扩展数据块的字节数
+        /// </summary>
+        private const int _extendBlockLength = 576;
+
         #region 端口状态的索引顺序
 
         /// <summary>
@@ -77,6 +154,7 @@
         public EquipmentAcquisition(ILCTServerBaseProxy lctServerProxy)
         {
             _serverProxy = lctServerProxy;
+            ReadFailures = new List<SenderReadFailure>();
         }
 
         /// <summary>
@@ -89,6 +167,9 @@
             // Assigned first so that every early return leaves the out list null rather than
             // unassigned.
             equipmentPortStatusList = null;
+            // Replaced rather than cleared, so a list taken from an earlier run stays intact and an
+            // early return does not show the failures of that run.
+            ReadFailures = new List<SenderReadFailure>();
             try
             {
                 // A missing proxy, a missing table or an empty table all end acquisition with
@@ -154,9 +235,11 @@
                 //发送卡前512个字节数据
                 byte[] redata;
                 // A failed or short read skips this sender without adding an entry, so the list
-                // can lack some sender indexes while DataAcquisition still returns true.
+                // can lack some sender indexes while DataAcquisition still returns true. The
+                // skipped sender is recorded in ReadFailures.
                 if (!GetSenderData02000000_0x200(position, out redata))
                 {
+                    RecordReadFailure(position, portCount, SenderBlock.Main, redata, null);
                     continue;
                 }
 
@@ -167,30 +250,74 @@
                 //如果端口数大于16，获取扩展数据
                 if (isGreaterThan16)
                 {
-                    // Read with the same position as the main block. If this read fails, the whole
-                    // sender is dropped even though its main block was read.
+                    // Read with the same position as the main block. If this read fails, the sender
+                    // is left out of the list, and the ports its main block covers are kept in the
+                    // recorded failure.
                     if (!GetSenderData02010000_0x240(position, out redataExtend))
                     {
+                        var partialStatus = BuildPortStatus(position, redata, false, null, PORTINDEX, coaxialType);
+                        RecordReadFailure(position, portCount, SenderBlock.Extension, redataExtend, partialStatus);
                         continue;
                     }
                 }
                 
                 //封装数据
-                var portStatus = new EquipmentPortStatus();
-                portStatus.SelectedPortName = position.SelectedPortName;
-                portStatus.SenderIndex = position.SenderIndex;
-                // Standby state comes only from the main block, so it is set the same way whether
-                // or not the card has the extension.
-                portStatus.StandbyState = GetMasterOrSlave(redata);
-                // The extension block is still null here when the card has 16 ports or fewer;
-                // GetPortStatusList only touches it when isGreaterThan16 is true.
-                portStatus.PortStatusList = GetPortStatusList(redata, isGreaterThan16, redataExtend, portCount, coaxialType, senderIndex);
+                var portStatus = BuildPortStatus(position, redata, isGreaterThan16, redataExtend, portCount, coaxialType);
                 //将封装的数据加入到列表中
                 equipmentPortStatusList.Add(portStatus);
             }
         }
 
         /// <summary>
+        /// 封装一个发送卡的备份状态和网口状态
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="redata"></param>
+        /// <param name="isGreaterThan16"></param>
+        /// <param name="redataExtend"></param>
+        /// <param name="portCount"></param>
+        /// <param name="coaxialType"></param>
+        /// <returns></returns>
+        private EquipmentPortStatus BuildPortStatus(ScanBoardPositionNew position, byte[] redata, bool isGreaterThan16,
+            byte[] redataExtend, int portCount, CoaxialType coaxialType)
+        {
+            var portStatus = new EquipmentPortStatus();
+            portStatus.SelectedPortName = position.SelectedPortName;
+            portStatus.SenderIndex = position.SenderIndex;
+            // Standby state comes only from the main block, so it is set the same way whether or
+            // not the extension is present.
+            portStatus.StandbyState = GetMasterOrSlave(redata);
+            // The extension block is null when the card has 16 ports or fewer, or when it could not
+            // be read; GetPortStatusList only touches it when isGreaterThan16 is true.
+            portStatus.PortStatusList = GetPortStatusList(redata, isGreaterThan16, redataExtend, portCount, coaxialType, position.SenderIndex);
+
+            return portStatus;
+        }
+
+        /// <summary>
+        /// 记录读取失败的发送卡
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="portCount"></param>
+        /// <param name="failedBlock"></param>
+        /// <param name="received"></param>
+        /// <param name="partialStatus"></param>
+        private void RecordReadFailure(ScanBoardPositionNew position, int portCount, SenderBlock failedBlock,
+            byte[] received, EquipmentPortStatus partialStatus)
+        {
+            var readFailure = new SenderReadFailure();
+            readFailure.SelectedPortName = position.SelectedPortName;
+            readFailure.SenderIndex = position.SenderIndex;
+            readFailure.PortCount = portCount;
+            readFailure.FailedBlock = failedBlock;
+            readFailure.ExpectedLength = failedBlock == SenderBlock.Main ? _mainBlockLength : _extendBlockLength;
+            readFailure.ReceivedLength = received == null ? 0 : received.Length;
+            readFailure.PartialStatus = partialStatus;
+
+            ReadFailures.Add(readFailure);
+        }
+
+        /// <summary>
         /// 获取设备0x02000000地址的前512字节
         /// </summary>
         /// <param name="position"></param>
@@ -200,11 +327,11 @@
         {
             // 33554432 is 0x02000000 written in decimal, the address in the method name, and 512
             // is the number of bytes requested.
-            data = MarsDataSend.ReceiveCommandBySender(_serverProxy, position, 33554432, "GetSenderData", 512);
+            data = MarsDataSend.ReceiveCommandBySender(_serverProxy, position, 33554432, "GetSenderData", _mainBlockLength);
 
             // Only an answer of exactly 512 bytes counts, which keeps every fixed offset used
             // later (up to 0x127) inside the array.
-            if (data != null && data.Length == 512)
+            if (data != null && data.Length == _mainBlockLength)
             {
                 SystemLogCtrl.Error("EquipmentAcquisition >> GetSenderData02000000_0x200 :" + string.Join(" ", data));
 
@@ -228,9 +355,9 @@
         {
             // 33619968 is 0x02010000 in decimal. 576 bytes are requested so that the valid-state
             // region starting at offset 512 is present.
-            data = MarsDataSend.ReceiveCommandBySender(_serverProxy, position, 33619968, "GetSenderExtendData", 576);
-
-            if (data != null && data.Length == 576)
+            data = MarsDataSend.ReceiveCommandBySender(_serverProxy, position, 33619968, "GetSenderExtendData", _extendBlockLength);
+
+            if (data != null && data.Length == _extendBlockLength)
             {
                 SystemLogCtrl.Error("EquipmentAcquisition >> GetSenderData02010000_0x240 :" + string.Join(" ", data));
 
